An item driven by MoveToPointWithSpeed aims its force once, at the moment of the call, and keeps pushing in that fixed direction. If the item is knocked sideways, slides on a belt edge or starts off-centre, it misses the point and keeps going past it. I want an inspector option that keeps the item steering toward the last requested point while it is under control, and eases off once it is close enough. The distance that counts as close should be adjustable. With the option off, items must behave exactly as they do now.

Today MoveToPointWithSpeed turns gravity off, makes the body non-kinematic, enables the ConstantForce and sets its force to Vector3.Normalize(point - transform.position) * speed. The comment above that line says it plainly: the direction is fixed at call time and not updated as the item moves. Nothing stores the point or the speed, so nothing can correct the aim later. DisableControl only flips gravity back on, makes the body non-kinematic and turns the force off. The item therefore travels in a straight line under a constant force, and any disturbance between the call and arrival takes it off course for good.

For a conveyor this is a real gap. Items collide with each other and with rails, and a ConstantForce keeps accelerating the body along its original direction. A small sideways push becomes a permanent miss. The controller could call MoveToPointWithSpeed again and again to re-aim, but that is the controller doing per-frame physics work for every item. The item already owns its Rigidbody and ConstantForce, so it is the natural place to re-aim its own force during the physics step.

I will add a serialized followTarget flag under a new "Movement" title, in the same Odin style as the identity section, with an InfoBox that explains it. Next to it goes arriveDistance, shown only when followTarget is on through ShowIf, with a default of 0.05f. The item also gets three private fields: _targetPoint, _targetSpeed and _hasTarget. MoveToPointWithSpeed records the point and speed and sets _hasTarget. DisableControl clears _hasTarget, so a released item is never steered again.

The direction calculation moves into one private helper, GetSteeringForce, used by both MoveToPointWithSpeed and a new FixedUpdate. The helper takes the offset from the current position to _targetPoint. When followTarget is on and the offset's magnitude is at most arriveDistance, it returns Vector3.zero. Otherwise it returns Vector3.Normalize(offset) * _targetSpeed. The arrival check sits behind followTarget, so with the option off the helper computes exactly the expression the method uses today. The first force set by the call is then unchanged, and with no FixedUpdate correction after it, the behaviour is identical. That matters because scenes and generated items, such as those added with AddComponent<Item>() in the asset setup, never set the new flag and must keep moving as before.

FixedUpdate returns early unless followTarget is on, a target is held and _constForce.enabled is true. The last condition means that if something else switches the ConstantForce off, the item does not quietly take control back. Unity does not call FixedUpdate on a disabled component, so the existing rule that the move methods do nothing while disabled carries over to steering. I use FixedUpdate and not Update because the force feeds the physics step, and re-aiming at the physics rate is what keeps the correction even.

The arrival radius is needed because of how a pure attractor behaves. Without it, an item at the point would get a force that flips direction as it passes through, and it would oscillate around the point instead of settling. Very close to the point, Vector3.Normalize also returns zero below its internal epsilon, so there would be a sudden cutoff at a tiny distance anyway. A configurable radius makes that deliberate. Inside the radius the force is zero and gravity stays off, so the item coasts on whatever velocity it has. The controller probably calls DisableControl or hands the item a new point at that stage. A negative arriveDistance means the item never counts as arrived, which is harmless. A speed of 0 still gives a zero force, as before.

An example: an item at (0,0,0) is sent to (0,0,10) with speed 2. Both before and after the change the initial force is (0,0,2). Suppose a collision then moves it to (1,0,5). Under the present lines the force stays (0,0,2), so the item heads toward roughly (1,0,10) and misses by a unit. With followTarget on, the next physics step computes the offset (-1,0,5) with magnitude about 5.099 and sets the force to about (-0.392,0,1.961), which points back at the target. Once the item is within 0.05 of (0,0,10), the force becomes (0,0,0).

One edge case is calling MoveToPointWithSpeed while already inside arriveDistance with followTarget on. The first force is then zero instead of a full-strength push. That fits the option's meaning, since the item is already there. Calling it again with a new point simply overwrites _targetPoint and _targetSpeed, and steering follows the newest request. The Debug.DrawLine call stays as it is and still draws from the position at call time.

The header comment describes MoveToPointWithSpeed as setting a constant force along the direction to the point. I will add a sentence about the optional re-aiming and the arrival radius. The inline comment about the direction being fixed at call time would become false with the option on, so it needs to say that the direction is fixed only when followTarget is off.

A test should pin down several things. With followTarget off, the force after the call equals the normalized direction times speed, and it stays unchanged after the item is moved and a physics step runs. With it on, moving the item and stepping re-aims the force at the point. Inside arriveDistance the force is zero. After DisableControl, FixedUpdate no longer writes the force even if the ConstantForce is re-enabled elsewhere, because _hasTarget is false.

@@ -3,7 +3,8 @@
  * force along the direction to the point, and DisableControl turns gravity back on and disables
  * the force. Identity is either the assigned object or, with useVariable, the value of a named
  * field read from that object by reflection. Both move methods do nothing while the component is
- * disabled.
+ * disabled. With followTarget on, the force is re-aimed at the last requested point every physics
+ * step and drops to zero once the item is within arriveDistance of it.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -16,6 +17,9 @@
 {
     private Rigidbody _rigidbody;
     private ConstantForce _constForce;
+    private Vector3 _targetPoint;
+    private float _targetSpeed;
+    private bool _hasTarget;
 
 	[Title("Identity", null, TitleAlignments.Left, true, true)]
     [InfoBox("Link identity manually or link script of component and use button for use GetComponentInChildren<> in editor", InfoMessageType.Info)]
@@ -26,6 +30,14 @@
     [ShowIf("useVariable")]
     [SerializeField]
     private string variableName = string.Empty;
+
+    [Title("Movement", null, TitleAlignments.Left, true, true)]
+    [InfoBox("When enabled, the force is re-aimed at the target point every physics step", InfoMessageType.Info)]
+    [SerializeField]
+    private bool followTarget;
+    [ShowIf("followTarget")]
+    [SerializeField]
+    private float arriveDistance = 0.05f;
     
 	public GameObject Mono
     {
@@ -60,6 +72,27 @@
     {
     }
 
+    private void FixedUpdate()
+    {
+        if (!followTarget || !_hasTarget || !_constForce.enabled)
+        {
+            return;
+        }
+
+        _constForce.force = GetSteeringForce();
+    }
+
+    private Vector3 GetSteeringForce()
+    {
+        var offset = _targetPoint - transform.position;
+        if (followTarget && offset.magnitude <= arriveDistance)
+        {
+            return Vector3.zero;
+        }
+
+        return Vector3.Normalize(offset) * _targetSpeed;
+    }
+
     public void MoveToPointWithSpeed(Vector3 point, float speed)
     {
         if (!enabled)
@@ -71,9 +104,12 @@
         _rigidbody.useGravity = false;
         _rigidbody.isKinematic = false;
         _constForce.enabled = true;
-        // The force is the unit direction times speed, so speed 0 gives a zero force; the
-        // direction is fixed at call time and not updated as the item moves.
-        _constForce.force = Vector3.Normalize(point - transform.position) * speed;
+        // The force is the unit direction times speed, so speed 0 gives a zero force; unless
+        // followTarget is on, the direction is fixed at call time and not updated as the item moves.
+        _targetPoint = point;
+        _targetSpeed = speed;
+        _hasTarget = true;
+        _constForce.force = GetSteeringForce();
     }
 
     public void DisableControl()
@@ -86,5 +122,6 @@
         _rigidbody.useGravity = true;
         _rigidbody.isKinematic = false;
         _constForce.enabled = false;
+        _hasTarget = false;
     }
 }
